The achievements panel is a flat list with no overview. Players cannot see at a glance how many achievements they have unlocked or how far along they are overall. Rows always follow the collection order, so nearly finished achievements can end up buried among untouched ones. A Google Play achievement that reports no step count produces NaN or infinity as its progress.

The panel should offer an optional "completed / total (overall %)" summary and, by default, order rows by progress. Every displayed percentage should stay between 0 and 100. Rebuilding the list should never leave stale rows in the layout.

Today, `RefreshGooglePlayGameAchievements` turns each `GPGAchievementMetadata` into a `ReportedAchievementCompletion`. It divides `completedSteps` by `numberOfSteps`, stores that ratio times 100 as the percentage, and marks the entry completed when the ratio is at least 1.0. `GenerateAchievementRows` then walks `achievementCollection.achievements` in order and creates one row per achievement. For each one it finds the matching snapshot entry with the per-network ID lookup and calls `setCompletionPercent` with that entry's percentage, or 0 when nothing is reported. Nothing aggregates these numbers, and the order of the rows is whatever order the collection asset happens to have.

The existing comment admits the first defect. A `numberOfSteps` of 0 makes the division produce NaN or infinity. With 0 of 0 steps the ratio is NaN, so `NaN >= 1.0` is false, the entry is not completed, and the row receives NaN. With 1 of 0 steps the ratio is positive infinity, so the entry is completed and the row receives infinity. There is no upper bound either: 12 of 10 steps yields 120. None of this matters much for a single bar, but an overall percentage built from these values would be poisoned by one NaN, so the arithmetic has to be fixed before anything can be summed.

I want the guard to keep today's completion verdict wherever that verdict is meaningful. The infinity case already counts as completed, and I keep that: without a step count, any completed step means fully done (1.0) and none means 0.0. With a real step count the ratio is clamped with `Mathf.Clamp01`, so 12 of 10 becomes 1.0 and is still completed. The examples work out as follows. 3 of 10 stays 30 and not completed. 0 of 0 goes from NaN to 0, still not completed. 1 of 0 goes from infinity to 100, still completed. 12 of 10 goes from 120 to 100, still completed. The computation moves into a small static helper that takes the two counts as floats, so I make no assumption about the numeric type of the metadata fields. The old comment about NaN becomes false and is replaced by one on the helper.

For the summary I add an optional `UILabel summaryLabel`; NGUI is already in use here. A public `summaryFormat` string fills `{0}` with the completed count, `{1}` with the total and `{2}` with the overall percentage, and defaults to `{0} / {1} ({2:0}%)`. Making the format a field lets a scene localise or restyle the text without touching code. The label stays optional, and a null check means existing prefabs that never assign it keep working exactly as before. I considered adding a new localization key through `Language.Get`, but that would rest on a key that does not exist in any table yet. A serialized format string is the more honest choice.

The overall percentage is the mean of each row's displayed percentage across the whole collection, including achievements with no reported entry, which count as 0. An achievement the platform never reported is still one the player has not earned. The completed count uses the reported `IsCompleted` flag rather than re-deriving it from the percentage. Take three achievements showing 30, 0 and 100, where the last is completed: the label reads "1 / 3 (43%)", since 130 / 3 is about 43.3. When the collection list is null the method already logs and builds no rows, and the label then shows "0 / 0 (0%)" instead of stale text.

Ordering is the second half of the overview. When `sortRowsByProgress` is set, which is the default because this is the behaviour being asked for, completed achievements go last. The rest follow by descending percentage, so something at 90% sits above something at 10%, and untouched ones come after those. Take a collection ordered A (completed), B (30%), C (0%). It currently shows A, B, C and will show B, C, A. `List.Sort` is not stable, so ties would otherwise lose their collection order. The comparison therefore falls back to the achievement's index in the collection. Turning the flag off restores today's collection order exactly.

To sort I first need to know every row's progress before creating any rows. The loop therefore splits into two passes. The first builds a list of private entries, each holding the `AchievementInfo`, its collection index, the displayed percentage and the completion flag. The second sorts that list, instantiates the rows and accumulates the summary. I keep the per-achievement debug line and the find-by-network lookup exactly as they are. The comment about one list serving every platform remains true.

The rows have to appear in the table in the chosen order. `NGUITools.AddChild` appends children in creation order, so if the table lays out by child order, creating rows in sorted order is enough. A `UITable` can also be configured to sort by name, though. Every instantiated row currently carries the same clone name, so that configuration would give an arbitrary order. I name each row by its position, zero-padded to three digits, followed by the internal achievement ID. The result is e.g. "000_<id>", which sorts correctly both ways and is readable in the hierarchy.

That naming exposes an existing weakness in how old rows are cleared. `Destroy` only takes effect at the end of the frame, but `table.Reposition()` runs in the same call, so the doomed rows are still children of the table when it lays itself out. Today that can briefly stack stale rows next to fresh ones. With positional names it would be worse, because an old "000" and a new "000" would collide in a name-sorted table. The clean fix is to detach each old row from the table before calling `Destroy`. The object is then gone from the table's children immediately, and Unity still destroys it before rendering, so nothing is drawn at the scene root. I prefer detaching over merely deactivating. Deactivation would only help if the table is configured to skip inactive children, and I cannot rely on that.

I considered reusing existing rows rather than destroying and recreating them. That would also avoid the stale-child problem, but it means tracking row-to-achievement mappings across refreshes and handling collection size changes. That is far more than this panel needs, and it would change how `GenerateAchievementRows` behaves for other code. Recreating the rows keeps the method's contract intact.

Other code in the program calls `GenerateAchievementRows` directly on the popup and `initAchievements` on the panel. Both keep their signatures, and both now also refresh the summary label and apply the ordering, which is the intended visible change. `ReportedAchievementCompletion` keeps its fields and constructor. The stored percentage is still on a 0–100 scale, now bounded, and no saved data or server interaction is touched.

On edge cases, an empty collection list yields no rows and "0 / 0 (0%)" because I guard the division by the entry count. Several achievements that map to the same platform ID still resolve through `Find` as before, so each one gets the first matching entry. Refreshing twice in a row, as `Start` does when the player is already signed in, now leaves exactly one set of rows in the table, in the same order both times, thanks to the index tiebreak.

A test should pin down several things. First, the helper's outputs for 3/10, 0/0, 1/0 and 12/10: 0.3, 0, 1 and 1. Second, the comparison with completed entries last, descending progress, and equal progress ordered by collection index. Third, the summary string for the three-achievement example. Fourth, the table holding exactly the new rows after a second `GenerateAchievementRows` call in the same frame.

Finally, the comment in `Awake` that rows show 0% on other networks still holds. Those rows simply keep collection order among themselves, since all are tied at 0 and not completed.

@@ -8,6 +8,13 @@
     public UITable table;
 	public AchievementRow achievementRowPrefab;
 	public AchievementCollection achievementCollection;
+	// Optional label showing how many achievements are unlocked and the overall progress.
+	public UILabel summaryLabel;
+	// {0} = completed count, {1} = total count, {2} = overall progress in percent.
+	public string summaryFormat = "{0} / {1} ({2:0}%)";
+	// When set, in-progress achievements come first (highest progress first), then untouched
+	// ones, and completed ones last. Otherwise the collection order is kept.
+	public bool sortRowsByProgress = true;
 	private List<ReportedAchievementCompletion> LastAchievementCompletionData = new List<ReportedAchievementCompletion>();
 	
 	/// <summary>
@@ -25,6 +32,25 @@
 			PlatformAchievementId = platformId;
 			SocialNetworkType = socialNetworkType;
 			CompletionProgress = completionProgress;
+			IsCompleted = completed;
+		}
+	}
+
+	/// <summary>
+	/// One achievement of the collection together with the progress shown in its row.
+	/// </summary>
+	private class AchievementRowEntry
+	{
+		public AchievementInfo Info;
+		public int CollectionIndex;
+		public float Progress;
+		public bool IsCompleted;
+
+		public AchievementRowEntry( AchievementInfo info, int collectionIndex, float progress, bool completed )
+		{
+			Info = info;
+			CollectionIndex = collectionIndex;
+			Progress = progress;
 			IsCompleted = completed;
 		}
 	}
@@ -57,12 +83,22 @@
 		// Cleared first so a refresh replaces the snapshot instead of appending duplicates.
 		LastAchievementCompletionData.Clear();
 		foreach(GPGAchievementMetadata metadata in allAchievementsMetadata){
-	        // Example: 3 of 10 steps gives 0.3, stored as 30 and not completed. A numberOfSteps of
-	        // 0 gives NaN or infinity.
-	        float completionProgress = (float) metadata.completedSteps / (float) metadata.numberOfSteps;
+	        float completionProgress = ComputeStepProgress( (float) metadata.completedSteps, (float) metadata.numberOfSteps );
 	        ReportedAchievementCompletion completion = new ReportedAchievementCompletion( metadata.achievementId, ESocialNetworkType.GooglePlay, completionProgress * 100f, completionProgress >= 1.0 ? true : false );
 			LastAchievementCompletionData.Add(completion);
 		}
+    }
+
+    // Example: 3 of 10 steps gives 0.3, stored as 30 and not completed. 12 of 10 steps is
+    // clamped to 1. Without a step count (numberOfSteps of 0 or less) any completed step counts
+    // as fully done and none counts as 0, so the result is never NaN or infinity.
+    static float ComputeStepProgress( float completedSteps, float numberOfSteps )
+    {
+        if( numberOfSteps <= 0f )
+        {
+            return completedSteps > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01( completedSteps / numberOfSteps );
     }
 
     void OnGooglePlaySignedIn(string userId)
@@ -122,30 +158,85 @@
 		{
 			list.Add(t.gameObject);
 		}
-		list.ForEach((GameObject child) => {Destroy(child);});
+		list.ForEach((GameObject child) => {
+			// Destroy only takes effect at the end of the frame, so the old row is detached
+			// first; otherwise Reposition would still lay it out next to the new rows.
+			child.transform.parent = null;
+			Destroy(child);
+		});
 		
 		List<AchievementInfo> achievements = achievementCollection.achievements;
 		if(achievements != null)
 		{
-		    foreach(AchievementInfo ach in achievements)
+		    List<AchievementRowEntry> entries = new List<AchievementRowEntry>();
+		    for(int i = 0; i < achievements.Count; i++)
 		    {
-		        AchievementRow row = NGUITools.AddChild(table.gameObject, achievementRowPrefab.gameObject).GetComponent<AchievementRow>();
-				
-				row.titleLabel.text = Language.Get( ach.nameLocalizationKey, "Achievements" );
-				row.descLabel.text = Language.Get( ach.descriptionLocalizationKey, "Achievements" );
-				
+		        AchievementInfo ach = achievements[i];
 				// Each snapshot entry is compared with this achievement's ID on that entry's own
 				// network, so one list serves every platform.
 				ReportedAchievementCompletion reportedCompletion = LastAchievementCompletionData.Find( a => a.PlatformAchievementId == ach.GetPlatformAchievementIDForNetwork( a.SocialNetworkType ) );
 				// Achievements without a reported entry show 0%.
 				float reportedProgress = reportedCompletion != null ? reportedCompletion.CompletionProgress : 0f;
+				bool reportedCompleted = reportedCompletion != null && reportedCompletion.IsCompleted;
 				Debug.Log("ACHIEVEMENT PROGRESS:"+ach.GetInternalAchievementID()+" progress:"+reportedProgress + " found:("+(reportedCompletion != null)+")");
-				row.setCompletionPercent(reportedProgress);
+				entries.Add( new AchievementRowEntry( ach, i, reportedProgress, reportedCompleted ) );
 		    }
+
+		    if( sortRowsByProgress )
+		    {
+		        entries.Sort( CompareRowEntries );
+		    }
+
+		    int completedCount = 0;
+		    float progressSum = 0f;
+		    for(int i = 0; i < entries.Count; i++)
+		    {
+		        AchievementRowEntry entry = entries[i];
+		        AchievementRow row = NGUITools.AddChild(table.gameObject, achievementRowPrefab.gameObject).GetComponent<AchievementRow>();
+				// Rows are named by position so a table that sorts its children by name keeps this order.
+				row.gameObject.name = i.ToString("D3") + "_" + entry.Info.GetInternalAchievementID();
+				row.titleLabel.text = Language.Get( entry.Info.nameLocalizationKey, "Achievements" );
+				row.descLabel.text = Language.Get( entry.Info.descriptionLocalizationKey, "Achievements" );
+				row.setCompletionPercent(entry.Progress);
+
+				if( entry.IsCompleted )
+				{
+					completedCount++;
+				}
+				progressSum += entry.Progress;
+		    }
+		    float overallProgress = entries.Count > 0 ? progressSum / entries.Count : 0f;
+		    UpdateSummary( completedCount, entries.Count, overallProgress );
 		}else{
 		    Debug.Log("GameCenter Achievements are null.");
+		    UpdateSummary( 0, 0, 0f );
 		}
 		table.Reposition();
+	}
+
+	// Completed achievements go last, the rest by highest progress first. Ties keep the
+	// collection order, since List.Sort alone is not stable.
+	static int CompareRowEntries( AchievementRowEntry x, AchievementRowEntry y )
+	{
+		if( x.IsCompleted != y.IsCompleted )
+		{
+			return x.IsCompleted ? 1 : -1;
+		}
+		int byProgress = y.Progress.CompareTo( x.Progress );
+		if( byProgress != 0 )
+		{
+			return byProgress;
+		}
+		return x.CollectionIndex.CompareTo( y.CollectionIndex );
+	}
+
+	void UpdateSummary( int completedCount, int totalCount, float overallProgress )
+	{
+		if( summaryLabel == null )
+		{
+			return;
+		}
+		summaryLabel.text = string.Format( summaryFormat, completedCount, totalCount, overallProgress );
 	}
 
     public void ResetAllAchievements()
